The numeric getters only succeed when a setting was stored in exactly the registry kind they expect. A DWord read through GetLongValue, or a small QWord read through GetIntValue, returns false with a default of 0 and logs a type warning, even though the number is perfectly usable. Both getters should return such values when they can be represented without loss, and still fail otherwise.

Today GetIntValue and GetLongValue both delegate straight to GetValueSafe<int> and GetValueSafe<long>. GetValueSafe reads the raw object and applies an exact `stored is T` test. The registry hands back a DWord as a boxed int and a QWord as a boxed long, so a boxed int never passes as a long and a boxed long never passes as an int. The comment above the type test already admits the QWord case. The reverse case is just as real. If an administrator or an installer writes a setting as a DWord and the service reads it with GetLongValue, the read fails, a warning is logged and 0 comes back. The setting is silently ignored. The stored value is a plain number either way, so the mismatch is about how the value was written rather than what it holds.

I don't want to loosen GetValueSafe itself. It also serves GetStringValue, and the exact test is right for strings: a string "5" must not become an int. So the conversion belongs in the two numeric overrides. Each one uses GetValueSafe<object> to get the raw value. With T as object, that call fails only when the value is absent or unreadable, which keeps the existing null and exception handling. Each override then accepts its own kind directly and accepts the other numeric kind where that is lossless. GetLongValue widens an int. GetIntValue narrows a long only when it lies between int.MinValue and int.MaxValue. Everything else logs the same "{_modulename}: {valueName} is a {stored.GetType()} instead of a {t}" message GetValueSafe logs today, with t being int or long, and returns false with value left at 0.

Some examples with values. A DWord 5 read by GetLongValue now gives 0, false and a warning naming System.Int32 instead of System.Int64; afterwards it gives 5 and true. A QWord 7 read by GetIntValue goes from 0 and false to 7 and true. A QWord 5000000000 read by GetIntValue still fails with the same warning, because it lies outside the int range. Values of the matching kind behave exactly as before.

One edge case is an unsigned DWord. SetValue stores a uint like 0xFFFFFFFF with its bits unchanged, so the registry holds -1. GetIntValue already returns -1 for it, and GetLongValue now sign-extends to -1 as well rather than inventing 4294967295. That keeps the two getters in agreement. Strings, binaries and multi-strings still fail both numeric getters. The comment on the exact type test in GetValueSafe becomes partly false, because GetIntValue no longer goes through that test with T as int, so I reword it to cover only the string case and point at the numeric getters. Long settings such as the uninstall time, which ServiceWorker sets from DateTime.ToBinary(), are probably read back through GetLongValue, and those keep working unchanged.

A test should write a DWord and read it with GetLongValue, and write a small QWord and read it with GetIntValue. It should also write a QWord just past int.MaxValue and expect false from GetIntValue. Finally, it should store a string and expect false from both numeric getters, with value 0.

@@ -73,8 +73,9 @@
             {
                 return false;
             }
-            // The type test is exact: a QWord (long) read through GetIntValue, or a string "5"
-            // read as int, fails here with value left at its default and a warning logged.
+            // The type test is exact: a string "5" read as int fails here with value left at its
+            // default and a warning logged. GetIntValue and GetLongValue take the raw object and
+            // convert between the DWord and QWord kinds themselves.
             if (!(stored is T))
             {
                 Log.Logger.Warning($"{_modulename}: {valueName} is a {stored.GetType()} instead of a {t}");
@@ -90,12 +91,45 @@
         }
         public override bool GetIntValue(string valueName, out int value)
         {
-            return GetValueSafe<int>(valueName, out value);
+            value = default(int);
+            // A DWord is taken as it is; a QWord is accepted only when it fits in an int.
+            if (!GetValueSafe<object>(valueName, out object stored))
+            {
+                return false;
+            }
+            if (stored is int i)
+            {
+                value = i;
+                return true;
+            }
+            if (stored is long l && l >= int.MinValue && l <= int.MaxValue)
+            {
+                value = (int)l;
+                return true;
+            }
+            Log.Logger.Warning($"{_modulename}: {valueName} is a {stored.GetType()} instead of a {typeof(int)}");
+            return false;
         }
         public override bool GetLongValue(string valueName, out long value)
         {
-            return GetValueSafe<long>(valueName, out value);
-
+            value = default(long);
+            // A DWord widens with its sign, so it reads the same number GetIntValue gives.
+            if (!GetValueSafe<object>(valueName, out object stored))
+            {
+                return false;
+            }
+            if (stored is long l)
+            {
+                value = l;
+                return true;
+            }
+            if (stored is int i)
+            {
+                value = i;
+                return true;
+            }
+            Log.Logger.Warning($"{_modulename}: {valueName} is a {stored.GetType()} instead of a {typeof(long)}");
+            return false;
         }
         public override bool SetValue(string key, object value)
         {
